A player who takes a hit and survives can be hit again on the very next frame, because nothing protects them after losing a life. The same is true right after a respawn, when lives are refilled. With several lives, overlapping hazards can drain them all at once. I want a short, configurable grace period after a lost life and after a respawn, during which hits are ignored. An optional renderer should blink for its length. Setting the period to zero keeps today's behaviour. Falling out of the screen must still always cost a life.

Right now `Hurt` has only one guard, `lives > 0`. After that it decrements, and when the count reaches zero it calls `Die`. There is no notion of time, so any number of `Hurt` calls in a row each take a life. `Die` refills `lives = maxLives` when `PlayerDed` returns true and starts the respawn pod. Nothing stops the freshly respawned player from being hit straight away. For any `maxLives` above one, a hit from a lingering shockwave or from two overlapping hazards can empty the whole counter in a frame or two.

The fix is a window measured in game time. I store a `invulnerableUntil` timestamp and expose an `IsInvulnerable` property, which is true while `Time.time < invulnerableUntil`. `Hurt` returns early while that holds. The window opens in two places. One is in `Hurt` when a life is lost but some remain, which is the new `else` branch next to `Die()`. The other is in `Die` right after lives are refilled for a respawn. When no respawn follows a death, no window is opened. Lives stay at zero and the existing comment about further hurts doing nothing stays true. A small protected `StartInvulnerability` sets `invulnerableUntil = Time.time + invulnerableTime`, so both places share one definition of the window.

I use a timestamp rather than a coroutine or a countdown decremented in `Update`. A timestamp cannot drift, needs no cleanup if the object is disabled mid-window, and makes the check a single comparison. A boolean toggled by a coroutine would also need resetting in `Die` and on respawn, and would be easy to leave stuck.

The duration is a public `invulnerableTime` field, in the same style as `finalWaveSpeed` and `deathScreenShake`. When a component is created with `AddComponent` and that field is never set, it stays 0. With 0, the window ends at the same instant it starts, and `Time.time < Time.time + 0` is false. Hurt then behaves exactly as before, even for two calls in the same frame. This matters because the existing scene setup assigns `maxLives = 1` and never touches a duration. I also add a read-only `Lives` property next to `IsInvulnerable`, so HUD or game code can read the state without reaching into the protected field.

Falls need special care. The kill trigger probably calls `OutOfScreenBlast()` and then `Hurt()` on the same object. If a player fell off the screen during the grace period, that `Hurt` would be swallowed, and the player would be left outside the arena with lives intact. So `OutOfScreenBlast` resets `invulnerableUntil` to 0 before spawning the blast. The following `Hurt` in the trigger then always goes through. This needs no change in the trigger and keeps its call order meaningful. A direct call to the public `Die` also ignores the window, as it does today with lives, because `Die` never checks it.

For feedback I add an optional `blinkRenderer` and a `blinkInterval` that defaults to 0.1. I deliberately do not grab renderers with `GetComponentsInChildren`. The trail is parented under the player, and I do not know what else hangs there, so it is probably safer to let the designer pick the renderer. A new `Update` does nothing while `blinkRenderer` is null. While invulnerable with a positive interval, it toggles `enabled` using `Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval`. It touches the renderer only while blinking, and a `blinking` flag restores `enabled = true` exactly once when the window ends. That way it does not fight anything else that may hide the player outside the window, such as the respawn pod, which probably manages visibility on its own. If the pod hides the renderer during the window itself, the blink would interfere. That still has to be checked when wiring it up.

An example: `maxLives = 3` and `invulnerableTime = 1.5`, with hits at t = 10.0 and t = 10.2. Today lives go 3 → 2 → 1. Afterwards the first hit leaves 2 and opens the window until 11.5. The second hit is ignored, so lives stay at 2. If the player then falls out at t = 10.5, `OutOfScreenBlast` clears the window and the trigger's `Hurt` drops lives to 1, opening a new window until 12.0. With the scene's `maxLives = 1` and no duration set, every hit is still an immediate death, as before.

The header comment describes `Hurt` and `OutOfScreenBlast`, so it must mention the window and the reset on a fall. Otherwise it would be wrong.

Tests should pin down several cases. With a zero duration, two hurts in one frame both count. With a positive duration, a second hurt inside the window is ignored and one after it counts. A respawn through `Die` opens the window, and a death without respawn does not. `OutOfScreenBlast` followed by `Hurt` always costs a life even inside the window. The renderer ends enabled once the window has passed.

@@ -2,8 +2,10 @@
  * Tracks a player's lives: Hurt takes one and calls Die when they reach zero. Die detaches the
  * current trail so it stays behind, spawns the death effect, fires a shockwave at finalWaveSpeed
  * and reports the death to ShockwaveGame. If that call returns true, it starts the respawn pod and
- * refills lives, then shakes the screen and attaches a new trail. OutOfScreenBlast spawns a blast
- * turned by the player's angle from the game center and raises onFallDeath.
+ * refills lives, then shakes the screen and attaches a new trail. Losing a life without dying, or
+ * respawning, opens an invulnerability window of invulnerableTime seconds in which Hurt is ignored
+ * and blinkRenderer, if set, blinks. OutOfScreenBlast ends that window, spawns a blast turned by
+ * the player's angle from the game center and raises onFallDeath.
  */
 using UnityEngine;
 
@@ -22,6 +24,24 @@
     public float finalWaveSpeed;
 
     public float deathScreenShake;
+    // Seconds during which Hurt is ignored after losing a life or respawning; 0 disables it.
+    public float invulnerableTime;
+    // Optional renderer that blinks while invulnerable; left null, nothing blinks.
+    public Renderer blinkRenderer;
+    public float blinkInterval = 0.1f;
+    protected float invulnerableUntil;
+    protected bool blinking;
+
+    public int Lives
+    {
+        get { return lives; }
+    }
+
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+
     void Awake()
     {
         movement = gameObject.GetComponent<SidePlayerMovement>();
@@ -30,8 +50,31 @@
         CreateTrailObj();
     }
 
+    void Update()
+    {
+        if (blinkRenderer == null)
+        {
+            return;
+        }
+        if (IsInvulnerable && blinkInterval > 0)
+        {
+            blinkRenderer.enabled = Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval;
+            blinking = true;
+        }
+        else if (blinking)
+        {
+            blinkRenderer.enabled = true;
+            blinking = false;
+        }
+    }
+
     public void Hurt()
     {
+        // Hits inside the invulnerability window after a lost life or a respawn are ignored.
+        if (IsInvulnerable)
+        {
+            return;
+        }
         // If no respawn follows a death, lives stays 0 and further hurts do nothing.
         if (lives > 0)
         {
@@ -39,6 +82,10 @@
             if (lives == 0)
             {
                 Die();
+            }
+            else
+            {
+                StartInvulnerability();
             }
         }
     }
@@ -58,6 +105,7 @@
         {
             respawnPod.StartPodSpawn(true);
             lives = maxLives;
+            StartInvulnerability();
         }
 
         ScreenShake.ShakeAll(deathScreenShake);
@@ -71,8 +119,15 @@
         trailObjCreated.transform.parent = transform;
     }
 
+    protected void StartInvulnerability()
+    {
+        invulnerableUntil = Time.time + invulnerableTime;
+    }
+
     public void OutOfScreenBlast()
     {
+        // A fall always costs a life, so it ends any invulnerability before the caller's Hurt.
+        invulnerableUntil = 0;
         Vector3 relativePos = transform.position-BaseManager<ShockwaveGame>.instance.gameCenter.position;
         Quaternion rotation = Quaternion.Euler(0,0,-GameUtility.GetAngle(relativePos));
         Instantiate(spawnOnOutOfScreenBlast, transform.position, rotation);
